The Visual C++ runtime check and install always assume a 64-bit machine. On 32-bit Windows the x64 runtime can never be installed, so the check can never pass. The installer then downloads and runs the x64 redistributable for nothing.

On 64-bit Windows, the install step also downloads and reruns a redistributable that is already present whenever only one of the two is missing.

The check should require only the runtimes this machine can use: x64 and x86 on 64-bit Windows, x86 alone on 32-bit. The install step should fetch and run only the ones that are actually missing.

Today IsVC2019Installed returns IsVCRuntimeInstalled("x64") && IsVCRuntimeInstalled("x86"), so both runtimes are always required. InstallRuntimes loops over a fixed array of "x64" and "x86". For each entry it downloads vc_redist.<platform>.exe into StringHelper.SaveLocation and runs it quietly through RunHidden, with no regard to what is already there. The download control probably calls InstallRuntimes when IsVC2019Installed returns false, so the two methods together decide whether setup gets past the runtime prerequisite.

On 32-bit Windows the x64 Runtimes key never exists, because the x64 redistributable refuses to install there. The check is therefore false forever, and each attempt downloads and runs a package that cannot succeed. On 64-bit Windows the logic works, but it is wasteful. If x86 is present and x64 is missing, both files are downloaded and the x86 one is reinstalled for no reason, which costs time and bandwidth.

The set of platforms the machine needs is a property of the operating system, and Environment.Is64BitOperatingSystem answers it directly. I want one small private helper, GetRuntimePlatforms, that returns { "x64", "x86" } on a 64-bit OS and { "x86" } otherwise. Both the check and the install loop will use it, so they always agree on what "installed" means. I use the OS flag rather than Environment.Is64BitProcess on purpose. The installer may well run as a 32-bit process on 64-bit Windows, and the packaged software still needs the x64 runtime there.

IsVC2019Installed becomes a loop over that helper that returns false on the first missing runtime and true otherwise. InstallRuntimes loops over the same helper and skips a platform whenever IsVCRuntimeInstalled already reports it. That reuses the existing check across both registry paths instead of inventing a second test. I keep the Directory.CreateDirectory call where it is. It is harmless when nothing needs installing, and moving it would change behaviour for no gain.

Some alternatives come to mind from the code. One is to ignore the x64 result inside IsVCRuntimeInstalled on 32-bit systems, but hiding the platform decision inside a per-platform lookup would be surprising. Another is to give InstallRuntimes a platform parameter, but that changes a public signature the caller relies on. The helper keeps both public methods' signatures intact. It also leaves their 64-bit results unchanged whenever both runtimes are absent.

Take a 32-bit Windows machine whose x86 key has Installed = 1. Today IsVC2019Installed gives false, and InstallRuntimes downloads and runs both vc_redist.x64.exe and vc_redist.x86.exe. Afterwards the check is still false. With the change, the check gives true and nothing is downloaded. Now take a 64-bit machine with only x86 installed. Today the check is false and both files are fetched and run. With the change, the check is still false, but only vc_redist.x64.exe is fetched and run.

There are a few edge cases. On 32-bit Windows the WOW6432Node path that IsVCRuntimeInstalled also probes simply does not exist, and OpenSubKey returns null, which the existing null-conditional already handles. If a runtime reports Installed with a value other than 1, it still counts as missing and is installed as before. The doc comments on both public methods currently promise "both the x64 and the x86" runtimes and unconditional downloads, so I rewrite them to describe the platform-dependent and skip-if-present behaviour.

A test should pin down that IsVC2019Installed on a 64-bit OS still demands both runtimes, since that is the case the test machines will run on. It should also check that InstallRuntimes does nothing when both runtimes are present, which means no file named vc_redist.*.exe appears in the save location. The 32-bit branch is hard to exercise on a 64-bit build agent. For now it probably has to rest on review of the one-line platform choice.

@@ -29,11 +29,29 @@
         }
 
         /// <summary>
-        /// True when both the x64 and the x86 Visual C++ 14 runtimes are installed.
+        /// True when every Visual C++ 14 runtime this machine needs is installed: x64 and x86 on
+        /// 64-bit Windows, x86 alone on 32-bit Windows.
         /// </summary>
         public static bool IsVC2019Installed()
         {
-            return IsVCRuntimeInstalled("x64") && IsVCRuntimeInstalled("x86");
+            foreach (string platform in GetRuntimePlatforms())
+            {
+                if (!IsVCRuntimeInstalled(platform))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The runtime platforms this machine can use; the x64 runtime only installs on 64-bit
+        /// Windows.
+        /// </summary>
+        static string[] GetRuntimePlatforms()
+        {
+            return Environment.Is64BitOperatingSystem ? new[] { "x64", "x86" } : new[] { "x86" };
         }
 
         /// <summary>
@@ -62,15 +80,22 @@
         }
 
         /// <summary>
-        /// Downloads the x64 and x86 Visual C++ redistributables into the save location and runs
-        /// each quietly, waiting for it to finish.
+        /// Downloads each Visual C++ redistributable this machine needs but lacks (x64 and x86 on
+        /// 64-bit Windows, x86 alone on 32-bit Windows) into the save location and runs each
+        /// quietly, waiting for it to finish. Runtimes already installed are neither downloaded
+        /// nor run again.
         /// </summary>
         public static void InstallRuntimes()
         {
             Directory.CreateDirectory(StringHelper.SaveLocation);
 
-            foreach (string platform in new[] { "x64", "x86" })
-            {
+            foreach (string platform in GetRuntimePlatforms())
+            {
+                if (IsVCRuntimeInstalled(platform))
+                {
+                    continue;
+                }
+
                 string url = string.Format(RuntimeUrl, platform);
                 string fileName = Path.Combine(StringHelper.SaveLocation, Path.GetFileName(url));
 
